Closing a handle is a one-at-a-time operation today, and a server status other than OK is raised immediately. Code that holds several open handles and closes them in a loop therefore stops at the first refusal, and the remaining handles stay open on the server unless every caller writes its own bookkeeping. We want callers to be able to close a group of handles in one call that asks the server to close each of them even when some are refused, and still reports the first refusal afterwards. Closing a single handle must behave as it does now.

The close packet carries one handle, and ApplyTo is the only place where the answer to it is judged. It calls base.ApplyTo, checks that the response is an SshFxpStatus, compares the code with SSH_FX_OK and throws whatever SftpExceptionFactory builds for any other code. For one handle that is right: the caller asked for a close, did not get it, and hears about it at once.

The trouble starts with more than one handle. A caller that finishes a transfer with several files open has to write a loop around ApplyTo, and the natural loop is wrong. The exception for the first refused handle leaves the loop, and nothing asks the server to close the handles behind it. Servers probably limit how many handles a session may hold, so leaking them in a long-lived session can later show up as opens that fail for no obvious reason.

Take three handles holding the single bytes 1, 2 and 3, with a server that answers OK for the first, some other code for the second, and would answer OK for the third. With the present code a plain loop closes 1, throws on 2 and never sends a request for 3. What I want is that 1, 2 and 3 are all requested, and that the caller then gets the exception belonging to the refusal of 2.

Each caller could do this itself with a try and catch inside the loop, but that is awkward to get right from outside. The exceptions documented on ApplyTo include SftpException for a protocol error as well as SftpStatusException for a status packet. A caller that catches the broad one would carry on after a response that makes no sense, and one that catches the narrow one depends on how the more specific exceptions are related. Inside this class the status is at hand before it becomes an exception, so this is where the distinction costs nothing.

That leads me to separate two things ApplyTo now does in one go: getting a status back from the server, and deciding that a bad code is an error. I move the first into a private method, SendClose, which calls base.ApplyTo and returns the SshFxpStatus whatever its code is. It still throws SftpException with the same "bad server response: " text if the response is some other kind of packet. ApplyTo then only compares the code and throws, so a single close gives the same results as before: the status object on OK, the factory's exception on any other code, and the same message on a wrong packet type.

The group operation is a static method, CloseAll, taking the session and the handles. I considered letting one packet object hold several handles, but a close request names exactly one handle on the wire, so such an object would have no honest byte form. A static method that makes one packet per handle keeps the packet what it is. It also avoids sending the same object repeatedly. The request id is probably assigned when a packet is sent, since ApplyTo does not set one itself; that is worth confirming in the base class, because fresh packets rely on it exactly as a freshly constructed single close does.

For the parameter I choose the non-generic ICollection. An array of byte arrays, an ArrayList and a generic list of byte arrays can all be passed without conversion, and the count is available for sizing the packet array. The price is that a wrong element type is found at run time and not by the compiler. I accept that because of the next point.

All packets are built before anything is sent. The constructor I add takes the handle and assigns it through the Handle property, so the existing not-null assertion applies to every entry, and the foreach casts each element to a byte array. If the second of three entries is null, a hand-written loop that sets Handle and applies each packet in turn closes the first handle and then trips over the assertion, with the third still open. With CloseAll the assertion fires while the packets are being prepared, no request has gone out, and the caller can correct the list and call again.

Not every failure should be stepped over. A refusal is an orderly answer about one handle and says nothing about the next, so the method remembers it and continues. A response that is not a status at all, or an exception out of the base call because the connection is gone, suggests that the session itself is no longer usable. SendClose throws in those cases and CloseAll does not catch it, so the run ends there. Continuing would probably mean waiting on a dead connection once per remaining handle. If a refusal was already remembered at that moment, it gives way to the more serious error, which I think is the right priority.

When several handles are refused, only the first refusal is thrown. An exception type that aggregates them would be a new concept for callers to learn, and the existing factory already gives the type a caller expects for a given status. The first one is also the one a plain loop would raise today, so code that moves over to the group call sees the same kind of exception and merely has more handles closed by the time it arrives. The method documentation has to state this, as well as the fact that other errors end the run early.

A few smaller cases fall out without special handling. An empty collection builds no packets, sends nothing and returns normally, which suits cleanup code that may have nothing left to do. A single handle behaves like ApplyTo, except that no status object is returned. Handles are requested in the order the collection yields them. The same handle listed twice is requested twice; I leave that alone, because quietly dropping an entry would hide a mistake in the caller, and the server's answer to the second request is the better signal.

Nothing that exists today has to change for callers. The parameterless constructor stays, since code that creates packets empty and fills them later probably depends on it, and the signature of ApplyTo is untouched. The new public surface is the constructor with a handle and CloseAll. I also extend the class summary so that a reader who arrives looking for a way to close several handles finds the group call and does not write the fragile loop again.

The tests should use a session that hands back prepared answers and records the requests. The central case is the three handles with the middle one refused: three requests in order, then the exception for the second. Next to it belong two refusals with different codes, where the first must win; a null entry, where no request may have been sent; an answer of the wrong packet type on the first handle, where the second must not be requested; and an empty collection. For ApplyTo, one test each for OK, a refusal and a wrong packet type pins down that the single close is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Veltario.Util;
 using Veltario.Ssh.Util;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Close packet object
 	/// </summary>
+	/// <remarks>
+	/// A packet closes exactly one handle. Use <see cref="CloseAll"/> to
+	/// close several handles without leaving some open after a refusal.
+	/// </remarks>
 	public class SshFxpClose : Packet
 	{
 		/// <summary>Packet type</summary>
@@ -24,6 +29,15 @@
 		/// </summary>
 		public SshFxpClose() : base(TYPE)
 		{}
+
+		/// <summary>
+		/// Creates a <code>SshFxpClose</code> object for the given handle
+		/// </summary>
+		/// <param name="handle">handle to close</param>
+		public SshFxpClose(byte[] handle) : base(TYPE)
+		{
+			this.Handle = handle;
+		}
 		// -----------------------------------------------------------------
 		// public interface
 		//
@@ -37,6 +51,46 @@
 			{
 				Assert.NotNull(value);
 				handle = value;
+			}
+		}
+
+		/// <summary>
+		/// Closes a group of handles, one request after the other. A handle
+		/// the server refuses to close does not keep the others open: the
+		/// first refusal is thrown after all handles have been requested.
+		/// Any other error ends the run at once.
+		/// </summary>
+		/// <param name="session">session the handles belong to</param>
+		/// <param name="handles">handles to close, each a byte array</param>
+		/// <exception cref="SftpException">an SFTP protocol error</exception>
+		/// <exception cref="SftpStatusException">
+		/// the first SSH_FXP_STATUS packet that refused a close
+		/// </exception>
+		public static void CloseAll(ClientSession session, ICollection handles)
+		{
+			Assert.NotNull(handles);
+
+			// build all packets first, so that a bad entry is found
+			// before any of the handles is closed
+			SshFxpClose[] packets = new SshFxpClose[handles.Count];
+			int count = 0;
+			foreach (byte[] handle in handles)
+			{
+				packets[count++] = new SshFxpClose(handle);
+			}
+
+			SshFxpStatus refusal = null;
+			foreach (SshFxpClose packet in packets)
+			{
+				SshFxpStatus status = packet.SendClose(session);
+				if (status.Code != SshFxpStatus.SSH_FX_OK && refusal == null)
+				{
+					refusal = status;
+				}
+			}
+			if (refusal != null)
+			{
+				throw SftpExceptionFactory.GetException(refusal, null);
 			}
 		}
 
@@ -62,17 +116,12 @@
 		/// </exception>
 		public override Packet ApplyTo(ClientSession session)
 		{
-			Packet response = base.ApplyTo(session);
-			if (response is SshFxpStatus)
+			SshFxpStatus status = SendClose(session);
+			if (status.Code != SshFxpStatus.SSH_FX_OK)
 			{
-				SshFxpStatus status = response as SshFxpStatus;
-				if (status.Code != SshFxpStatus.SSH_FX_OK)
-				{
-					throw SftpExceptionFactory.GetException(status, null);
-				}
-				return response;
+				throw SftpExceptionFactory.GetException(status, null);
 			}
-			throw new SftpException("bad server response: " + response);
+			return status;
 		}
 
 		/// <see cref="Packet.Restore(byte[])"/>
@@ -116,5 +165,23 @@
 		{
 			return "SSH_FXP_CLOSE, handle: " + handle;
 		}
+
+		// -----------------------------------------------------------------
+		// private interface
+		//
+		/// <summary>
+		/// Sends this packet and returns the server status, whatever its code
+		/// </summary>
+		/// <exception cref="SftpException">an SFTP protocol error</exception>
+		private SshFxpStatus SendClose(ClientSession session)
+		{
+			Packet response = base.ApplyTo(session);
+			SshFxpStatus status = response as SshFxpStatus;
+			if (status == null)
+			{
+				throw new SftpException("bad server response: " + response);
+			}
+			return status;
+		}
 	}
 }
